Paginated reads in the data-access base class do not behave alike. The entity and projected versions run their total count as a blocking query inside an async method, while the joined version awaits it. The joined version also fails when its request handler supplies no sort expression, although the other two treat sorting as optional. Sorting and page arithmetic are written out separately each time, so they can drift further apart. All paginated reads should count without blocking, accept a missing sort, and follow one shared set of rules. Totals, page contents and signatures stay as they are otherwise.

I start from what the three paginated reads have in common. Each one sorts a query, counts it, lets PaginationParameters.CalculateCurrentPage adjust the request against that count, skips and takes, and wraps the rows in a PaginatedList together with the count, page number and page size. That sequence is spelled out in full three times, and the copies already disagree in two ways that matter.

The first disagreement is the count. GetPaginatedObjectListAsync and the two-type GetPaginatedProjectedObjectListAsync call queryable.Count(), which holds the calling thread until the database answers, and only then await ToListAsync for the page. The joined version calls CountAsync on its final query. An async method that blocks on its first round trip gives the caller much less than its signature promises, and on a large filtered table the count can easily be the slower of the two queries.

The second disagreement is the sort. The entity and projected versions check sortExpression for null and skip ordering when there is none. The joined version passes paginatedRequestHandler.SortExpression straight to OrderBy or OrderByDescending. Both of those reject a null key selector, so a handler without a sort expression never gets as far as the count. The comment above those lines admits the difference but gives no reason for it, and I see nothing in the join that makes a sort mandatory.

I could patch each copy where it stands: swap Count for an awaited CountAsync in two places and put a null check in the third. That would fix today's symptoms with very few lines. It would also leave three copies of the arithmetic and three copies of the order test, which is how the copies came to differ in the first place. I prefer to give the sorting rule and the paging rule one home each and have the reads call them.

The sorting rule becomes ApplySort, which takes a query, a possibly null key expression and an OrderDir. A null expression returns the query untouched; otherwise Ascending picks OrderBy and anything else picks OrderByDescending, exactly the comparison used now. GetSortedObjectListAsync has the same conditional for its orderBy parameter, so it uses the helper too. Leaving it out would keep a second version of the rule alive for no gain.

The paging rule becomes ToPaginatedListAsync. The awkward part is that the reads project at different points. The entity version does not project at all, the two-type version cuts the page over T1 and then runs ProjectTo on that page, and the joined version projects to T2 first and pages the projected query. I don't want to flatten that difference, because moving a projection across Skip and Take changes the query NHibernate has to translate, and it may change which rows are counted.

So the helper takes a function that is applied to the page after it has been cut. The two-type version passes its ProjectTo call there and keeps counting entities. The entity version passes the identity function. The joined version projects before calling the helper and also passes the identity function, so its count still runs over the projected query, as it does now. Each read keeps its own order of steps, and the count, the page adjustment and the arithmetic exist once.

The order inside the helper matters. CalculateCurrentPage receives the parameters object and the count, and it may change PageNumber, so Skip has to read PageNumber after that call and not before. The PaginatedList must also be built from the adjusted values. I keep a comment on this, because it is the kind of dependency that somebody tidying the method could break without noticing.

To check the arithmetic, take 45 matching rows, PageNumber 3 and PageSize 20, and assume CalculateCurrentPage leaves a valid page alone, which its name suggests but which I still have to confirm. The present lines count 45, skip (3 - 1) * 20 = 40 rows and take up to 20, giving the last 5 rows with a total of 45. The new helper counts 45, skips 40 and takes up to 20, giving the same 5 rows and the same total. The only difference is that the thread is free while the count runs.

Now take a joined request whose handler has a null SortExpression and whose parameters ask for Ascending. Under the present lines, projectedQueryable.OrderBy(null) throws an ArgumentNullException, which the method's catch logs and rethrows. Under the new lines ApplySort returns projectedQueryable as it was, the projection follows, and the caller receives a page in whatever order the database chooses. Pages without an order are not guaranteed to be stable between requests, but the other two reads already accept that, and a caller who cares can still supply a sort.

Session lifetime needs care, since the session is opened with a using declaration in each read. If a read returned the helper's task without awaiting it, the session could be disposed while the count or the page query was still in flight. Every call is therefore return await, inside the existing try, which also means that a failing count still lands in that method's catch and is logged under that method's own message. The helper awaits the count before it starts the page query, so the session never has two operations running at once.

One consequence of the awaited count is worth knowing. Any change to PageNumber now happens after the first await in the entity and two-type reads, so code that started one of them and looked at parameters before awaiting the result could see the old value. That would be an odd thing to do, and the joined read already behaves this way, so I accept it. The signatures do not move and both helpers are private, so classes such as DalAgent and DalEntity that derive from DalBase compile as before.

I leave the filter handling where it is. The Aggregate over Where is a short step that comes before everything touched here, and it is not part of what has diverged. Pulling it in would widen the change without fixing anything. The joined method's summary does gain a sentence saying that the sort is optional, and the comment claiming the sort is applied unconditionally goes away because it would be false.

Tests should pin the totals and page contents for all three reads, including a last page that is only partly full and a filter that matches nothing. They should run the joined read with a null SortExpression and expect a page instead of an exception, and run it in both directions with a real key. For the two-type read, a check that the total equals the number of filtered entities guards the point at which the projection happens. A sorted, unpaged read with and without orderBy covers the remaining user of ApplySort.

@@ -267,6 +267,42 @@
       }
 
       /// <summary>
+      /// A null sort expression leaves the query unsorted, whatever orderDir says.
+      /// </summary>
+      private static IQueryable<T> ApplySort<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> sortExpression, OrderDir orderDir) {
+         if (sortExpression == null)
+            return query;
+
+         return orderDir == OrderDir.Ascending
+                   ? query.OrderBy(sortExpression)
+                   : query.OrderByDescending(sortExpression);
+      }
+
+      /// <summary>
+      /// Counts every row of the query, then fetches a single page of it. The project function is
+      /// applied to the page only, so the total always counts rows of T. The caller must await the
+      /// result before disposing the session behind the query.
+      /// </summary>
+      private static async Task<PaginatedList<TResult>> ToPaginatedListAsync<T, TResult>(IQueryable<T> query, PaginatedRequestParameters parameters,
+                                                                                         Func<IQueryable<T>, IQueryable<TResult>> project) {
+         var itemCount = await query.CountAsync();
+         // This runs before Skip reads PageNumber, so any change it makes to parameters
+         // determines the page taken.
+         PaginationParameters.CalculateCurrentPage(parameters, itemCount);
+
+         // Page numbers start at 1. For example, PageNumber 3 with PageSize 20 skips 40 rows
+         // and takes rows 41 to 60.
+         var page = query
+                   .Skip((parameters.PageNumber - 1) * parameters.PageSize)
+                   .Take(parameters.PageSize);
+
+         return new PaginatedList<TResult>(await project(page).ToListAsync(),
+                                           itemCount,
+                                           parameters.PageNumber,
+                                           parameters.PageSize);
+      }
+
+      /// <summary>
       /// Runs synchronously. A null expression asks whether any row of T exists at all.
       /// </summary>
       protected bool ObjectExists<T>(Expression<Func<T, bool>> evaluationExpression = null) {
@@ -407,12 +443,7 @@
             if (!filters.IsNullOrEmpty())
               queryable = filters.Aggregate(queryable, (current, expression) => current.Where(expression));
 
-            if (orderBy != null)
-               queryable = orderDir == OrderDir.Ascending
-                              ? queryable.OrderBy(orderBy)
-                              : queryable.OrderByDescending(orderBy);
-
-            return await queryable.ToListAsync();
+            return await ApplySort(queryable, orderBy, orderDir).ToListAsync();
          } catch (Exception ex) {
             Logger.LogError(ex, "Error GetSortedObjectsListAsync");
             throw;
@@ -431,26 +462,9 @@
             if (!filters.IsNullOrEmpty())
                queryable = filters.Aggregate(queryable, (current, expression) => current.Where(expression));
 
-            if (sortExpression != null)
-               queryable = parameters.OrderDir == OrderDir.Ascending
-                              ? queryable.OrderBy(sortExpression)
-                              : queryable.OrderByDescending(sortExpression);
-            // Count runs as its own synchronous query, separate from the page fetch below.
-            var itemCount = queryable.Count();
-            // This runs before Skip reads PageNumber, so any change it makes to parameters
-            // determines the page taken.
-            PaginationParameters.CalculateCurrentPage(parameters, itemCount);
-
-            // Page numbers start at 1. For example, PageNumber 3 with PageSize 20 skips 40 rows
-            // and takes rows 41 to 60.
-            queryable = queryable
-                       .Skip((parameters.PageNumber - 1) * parameters.PageSize)
-                       .Take(parameters.PageSize);
-
-            return new PaginatedList<T>(await queryable.ToListAsync(),
-                                        itemCount,
-                                        parameters.PageNumber,
-                                        parameters.PageSize);
+            queryable = ApplySort(queryable, sortExpression, parameters.OrderDir);
+
+            return await ToPaginatedListAsync(queryable, parameters, page => page);
          } catch (Exception ex) {
             Logger.LogError(ex, "Error GetPaginatedObjectListAsync");
             throw;
@@ -470,24 +484,11 @@
             if (!filters.IsNullOrEmpty())
                queryable = filters.Aggregate(queryable, (current, expression) => current.Where(expression));
 
-            if (sortExpression != null)
-               queryable = parameters.OrderDir == OrderDir.Ascending
-                              ? queryable.OrderBy(sortExpression)
-                              : queryable.OrderByDescending(sortExpression);
+            queryable = ApplySort(queryable, sortExpression, parameters.OrderDir);
 
             // The count uses the filtered T1 query, so the total counts entities, not projected
             // rows.
-            var itemCount = queryable.Count();
-            PaginationParameters.CalculateCurrentPage(parameters, itemCount);
-
-            queryable = queryable
-                       .Skip((parameters.PageNumber - 1) * parameters.PageSize)
-                       .Take(parameters.PageSize);
-
-            return new PaginatedList<T2>(await queryable.ProjectTo<T2>(mapper.ConfigurationProvider).ToListAsync(),
-                                        itemCount,
-                                        parameters.PageNumber,
-                                        parameters.PageSize);
+            return await ToPaginatedListAsync(queryable, parameters, page => page.ProjectTo<T2>(mapper.ConfigurationProvider));
          }
          catch (Exception ex) {
             Logger.LogError(ex, "Error GetPaginatedProjectedObjectListAsync");
@@ -498,7 +499,8 @@
       /// <summary>
       /// Wraps each T1 row in a T4 whose related entities are the whole T3 query. The handler's
       /// filters and sort expression can therefore reach both sides of the join before projecting
-      /// to T2.
+      /// to T2. The sort expression is optional; without one the rows are paged unsorted, as in the
+      /// other paginated helpers.
       /// </summary>
       protected async Task<PaginatedList<T2>> GetPaginatedProjectedObjectListAsync<T1, T2, T3, T4>(PaginatedRequestParameters parameters, IMapper mapper,
                                                                                                    BasePaginatedRequestHandler<T4> paginatedRequestHandler)
@@ -517,26 +519,12 @@
             if (!paginatedRequestHandler.Filters.IsNullOrEmpty())
                projectedQueryable = paginatedRequestHandler.Filters.Aggregate(projectedQueryable, (queryable, expression) => queryable.Where(expression));
 
-            // Unlike the other paginated helpers, the handler's SortExpression is applied
-            // unconditionally here, in the direction given by parameters.
-            projectedQueryable = parameters.OrderDir == OrderDir.Ascending
-                                    ? projectedQueryable.OrderBy(paginatedRequestHandler.SortExpression)
-                                    : projectedQueryable.OrderByDescending(paginatedRequestHandler.SortExpression);
-
+            projectedQueryable = ApplySort(projectedQueryable, paginatedRequestHandler.SortExpression, parameters.OrderDir);
+
+            // Projects before paging, so both the count and the page run over the projected query.
             IQueryable<T2> finalQuery = projectedQueryable.ProjectTo<T2>(mapper.ConfigurationProvider);
 
-            // Counts the projected query asynchronously, after filtering and before paging.
-            var itemCount = await finalQuery.CountAsync();
-            PaginationParameters.CalculateCurrentPage(parameters, itemCount);
-
-            finalQuery = finalQuery
-                        .Skip((parameters.PageNumber - 1) * parameters.PageSize)
-                        .Take(parameters.PageSize);
-
-            return new PaginatedList<T2>(await finalQuery.ToListAsync(),
-                                         itemCount,
-                                         parameters.PageNumber,
-                                         parameters.PageSize);
+            return await ToPaginatedListAsync(finalQuery, parameters, page => page);
          } catch (Exception ex) {
             Logger.LogError(ex, "Error GetPaginatedProjectedObjectListAsync");
             throw;
